Loading machine data for this device type can accept a broken parameter description. The completeness checks only compare totals, so a parameter that appears twice can hide one that is absent, both for the seven named parameters and for the type, id and coupling of each axis. The model is then built with an unset value or axis lists that no longer line up, which is unacceptable in a safety configuration. Any expected parameter that is missing or duplicated should be refused with the existing exception type, and the message should say which Ids are at fault. Sound descriptions must load as before.

The initialization recognises seven named parameters by Id and, for each one it meets, stores the wrapped value and increments matchedCountcheck. After the axis scan it compares that counter with 7 and throws a SafetyConfigException if it differs. The axis loop does the same on a smaller scale: matchAxisClassPar goes up for every AxisType, Coupling or AxisId value that fits the current axis, and anything other than 3 is an error. Both checks ask how many hits there were, and neither asks which Ids produced them.

That is a weak question. A total of seven is what a complete description gives, but it is also what a description gives when one Id occurs twice and another not at all. The comment beside the final comparison says a duplicated Id raises the count above 7 and throws. That only holds when everything else is present. With one other parameter absent, the surplus hit fills the hole exactly and the check passes.

Take a description in which MADA\DefA4Fix appears twice as an enum and MADA\ExAxNum does not appear, with the other five present once. Under the present lines A4Fix is assigned twice, the later value winning, and matchedCountcheck ends at 7. No exception is thrown, and ExAxNum is never assigned during this call. The code goes straight on to UpdateParameterObject and the display list, and whoever reads ExAxNum later probably meets a null reference far away from the cause.

The axis case is worse, because the damage is quieter. Suppose axis 1 is sound, while axis 2 has its AxisType twice, its AxisId once and no Coupling. The counter for axis 2 reaches 3, so the axis is accepted. By then typeList holds three entries, idList two and couplingList one. Anything that reads AxisTypes, AxisIds and AxisCoupling side by side by index gets the wrong type for a later axis, or runs off the end of the shorter list.

There is a second hole in the axis loop: it leaves the inner foreach as soon as three hits are reached. If type, id and coupling come first and a second Coupling for the same axis follows further down, the extra one is never looked at. The lists stay aligned there, but the description is ambiguous and the code silently takes whichever entry comes first. For the named parameters the last one wins, so the two halves of the method do not even agree on how to treat a repeat.

What I want to check is that each expected Id was matched exactly once. So instead of a number I keep the Ids that were matched, in a plain list of strings, one entry per hit. The switch branches and the ExAxNum branch add t.Id where they incremented the counter, and the axis loop adds type, couple or id to a list of its own that starts empty for every axis. A single private helper, CheckMatchedOnce, then takes the expected Ids, the matched Ids and the leading message text.

Testing the properties for null at the end looks simpler, but I reject it. It would catch the unset ExAxNum, but it would say nothing about duplicates. It would also be unreliable if the same object were ever initialized a second time, since a value left from the first run would look like a match. A list local to the call has neither problem. A HashSet of found Ids would lose the repeats, which are half of what I am after, so an ordinary List is the right container. It never holds more than a handful of entries, so searching it linearly costs nothing worth mentioning.

In the helper, an expected Id whose IndexOf is negative goes to the missing group, and one whose LastIndexOf differs from its first index goes to the duplicated group. If both groups are empty it returns. Otherwise it appends the groups that have entries to the message and throws SafetyConfigException, the type already thrown at both places. Walking the expected Ids in the order they are written keeps the message order stable regardless of how the description is sorted.

The wording for the missing group needs some care. The matching only accepts an enum value for AxisType and Coupling and an unsigned one for AxisId, and ExAxNum is only recognised in the unsigned-range branch. An Id that exists in the description under another parameter class therefore also ends up unmatched. Reporting it as simply missing would send somebody looking for an entry that is plainly there, so the text says missing or of the wrong class.

For the first example the new lines give "Could not match all machine data parameters! Missing or of the wrong class: MADA\ExAxNum. Duplicated: MADA\DefA4Fix." For the second, the check for axis 2 throws "Could not match all axis-specific machine data parameters! Missing or of the wrong class: MADA\Axis2_Coupling. Duplicated: MADA\Axis2_AxisType." A description with all seven named Ids once and three values per axis passes both checks, and the three axis lists are filled in the same order as today.

The early exit from the inner loop has to go, since a duplicate after the third hit can only be seen if the scan runs to the end. The cost is a full pass over the wrapped values per axis, which is negligible for a one-time setup. The outer loop condition stays as it is: it still advances while the next axis number has an AxisType. I am not changing how numbering is interpreted, because whether a gap is legitimate is a separate question that these checks do not answer.

I also keep the order of failures. The axis check still fires inside the loop and the named check still comes after all axes, so a description broken in both ways raises the axis message first, as now. I could throw on the second sighting of a named Id right in the switch, but that would put the named error ahead of the axis error and report only one problem at a time. Gathering everything first gives a message that covers every named Id at fault at once.

Callers see two differences. Descriptions that slipped through by compensation or by the early exit are now refused, and the exception text continues after the familiar first sentence. That sentence is unchanged, so code that looks for it as a prefix still works, although an exact comparison of the whole text would not. DataModelBuilder82 constructs the object and returns the result of InitializeFromParameter directly; that call compiles unchanged and gets the same object for a sound description. Whether the description type can itself rule out repeated Ids in a group still has to be checked, but the check here should not depend on it.

Tests should pin down the compensating cases first: a repeated named Id with another one absent, and a repeated AxisType with the Coupling absent, each expecting SafetyConfigException and both Ids in the message. Next come a second Coupling placed after a complete set for the axis, a named Id absent with no duplicate so that only the first group appears, and all seven present with one repeated so that only the second does. An AxisId supplied as an enum should land in the missing group. Finally, a sound description with several axes should still load and yield three axis lists of equal length.

@@ -63,9 +63,10 @@
             // not from parameterAccess itself.
             var machineDataParameters = GetMachineDataGroup(parameterAccess.ParentDevice.Description).Parameters;
 
-            // Counts the named parameters found. There are seven: A4Fix, A5Link, ExKinEt1, Et1Ax1,
-            // Et1Ax2, Et1Ax3 and ExAxNum. The count is checked after the axis scan.
-            int matchedCountcheck = 0;
+            // Records the Id of every named parameter found, one entry per match. There are seven:
+            // A4Fix, A5Link, ExKinEt1, Et1Ax1, Et1Ax2, Et1Ax3 and ExAxNum. After the axis scan each
+            // of them must have been recorded exactly once.
+            List<string> matchedIds = new List<string>();
 
             List<IValueData> parameterList = new List<IValueData>();
 
@@ -91,37 +92,37 @@
                         case("MADA\\DefA4Fix"):
                             {
                                 this.A4Fix = temp;
-                                matchedCountcheck++;
+                                matchedIds.Add(t.Id);
                                 continue;
                             }
                         case("MADA\\DefA5Link"):
                             {
                                 this.A5Link = temp;
-                                matchedCountcheck++;
+                                matchedIds.Add(t.Id);
                                 continue;
                             }
                         case "MADA\\ExKin":
                              {
                                  this.ExKinEt1 = temp;
-                                 matchedCountcheck++;
+                                 matchedIds.Add(t.Id);
                                  continue;
                              }
                         case "MADA\\ET_ETAx1":
                             {
                                  this.Et1Ax1 = temp;
-                                 matchedCountcheck++;
+                                 matchedIds.Add(t.Id);
                                  continue;
                             }
                          case "MADA\\ET_ETAx2":
                              {
                                  this.Et1Ax2 = temp;
-                                 matchedCountcheck++;
+                                 matchedIds.Add(t.Id);
                                  continue;
                              }
                          case "MADA\\ET_ETAx3":
                              {
                                  this.Et1Ax3 = temp;
-                                 matchedCountcheck++;
+                                 matchedIds.Add(t.Id);
                                  continue;
                              }
                     }
@@ -133,7 +134,7 @@
                     if (t.Id == "MADA\\ExAxNum")
                     {
                         this.ExAxNum = temp;
-                        matchedCountcheck++;
+                        matchedIds.Add(t.Id);
                         continue;
                     }
                 }
@@ -161,7 +162,8 @@
             while (parameterAccess.ParentDevice.Description.GetParameterById(string.Format(ci, "MADA\\Axis{0}_AxisType", j + 1)) != null)
             {
                 j++;
-                int matchAxisClassPar = 0;
+                // Ids matched for this axis, one entry per match.
+                List<string> matchedAxisIds = new List<string>();
                 string type = string.Format(ci, "MADA\\Axis{0}_AxisType", j);
                 string id = string.Format(ci, "MADA\\Axis{0}_AxisId", j);
                 string couple = string.Format(ci, "MADA\\Axis{0}_Coupling", j);
@@ -173,32 +175,27 @@
                     if (t is EnumValueData && ((EnumValueData)t).Id == type)
                     {
                         typeList.Add((EnumValueData)t);
-                        matchAxisClassPar++;
+                        matchedAxisIds.Add(type);
                     }
                     else if (t is EnumValueData && ((EnumValueData)t).Id == couple)
                     {
                         couplingList.Add((EnumValueData)t);
-                        matchAxisClassPar++;
+                        matchedAxisIds.Add(couple);
                     }
                     else if (t is UIntValueData && ((UIntValueData)t).Id == id)
                     {
                         idList.Add((UIntValueData)t);
-                        matchAxisClassPar++;
-                    }
-
-                    // Stops scanning once all three values for this axis are found.
-                    if (matchAxisClassPar == 3)
-                    {
-                        break;
-                    }
-                }
-
-                // An axis whose AxisType exists but whose three values are not all wrapped aborts
-                // initialization.
-                if (matchAxisClassPar != 3)
-                {
-                    throw new SafetyConfigException("Could not match all axis-specific machine data parameters!");
-                }
+                        matchedAxisIds.Add(id);
+                    }
+                }
+
+                // An axis whose AxisType exists but whose three values are not each wrapped exactly
+                // once aborts initialization. The scan above always runs to the end, so that a
+                // duplicate behind a complete set is noticed too.
+                CheckMatchedOnce(
+                    new string[] { type, id, couple },
+                    matchedAxisIds,
+                    "Could not match all axis-specific machine data parameters!");
             }
 
             // The three lists are parallel by index. Index 0 holds axis 1, index 1 holds axis 2,
@@ -207,11 +204,20 @@
             this.AxisIds = idList.AsReadOnly();
             this.AxisCoupling = couplingList.AsReadOnly();
 
-            // A duplicated named Id would also raise the count above 7 and throw here.
-            if (matchedCountcheck != 7)
-            {
-                throw new SafetyConfigException("Could not match all machine data parameters!");
-            }
+            // A missing named Id throws here, and so does a duplicated one.
+            CheckMatchedOnce(
+                new string[]
+                    {
+                        "MADA\\DefA4Fix",
+                        "MADA\\DefA5Link",
+                        "MADA\\ExKin",
+                        "MADA\\ET_ETAx1",
+                        "MADA\\ET_ETAx2",
+                        "MADA\\ET_ETAx3",
+                        "MADA\\ExAxNum"
+                    },
+                matchedIds,
+                "Could not match all machine data parameters!");
 
             this.UpdateParameterObject(parameterAccess, metadataAccess, true, true);
             this.displayValuesList = GetDisplayValues(parameterList);
@@ -222,6 +228,45 @@
             return this;
         }
 
+        // Throws SafetyConfigException unless every expected Id occurs exactly once in matchedIds.
+        // The Ids at fault are appended to the given message, in the order of expectedIds.
+        private static void CheckMatchedOnce(string[] expectedIds, List<string> matchedIds, string message)
+        {
+            List<string> missingIds = new List<string>();
+            List<string> duplicatedIds = new List<string>();
+
+            foreach (string expectedId in expectedIds)
+            {
+                int firstIndex = matchedIds.IndexOf(expectedId);
+                if (firstIndex < 0)
+                {
+                    missingIds.Add(expectedId);
+                }
+                else if (matchedIds.LastIndexOf(expectedId) != firstIndex)
+                {
+                    duplicatedIds.Add(expectedId);
+                }
+            }
+
+            if (missingIds.Count == 0 && duplicatedIds.Count == 0)
+            {
+                return;
+            }
+
+            // A parameter of an unexpected class is never matched, so it is reported here as well.
+            if (missingIds.Count > 0)
+            {
+                message += " Missing or of the wrong class: " + string.Join(", ", missingIds.ToArray()) + ".";
+            }
+
+            if (duplicatedIds.Count > 0)
+            {
+                message += " Duplicated: " + string.Join(", ", duplicatedIds.ToArray()) + ".";
+            }
+
+            throw new SafetyConfigException(message);
+        }
+
         protected override IList<MachineDataDisplayValue> GetDisplayValue(IValueData safetyMadaValue)
         {
             // Produces exactly one display entry per value, labelled with the label of the value's
